When a quality form is exported for KUL, the child rows do not necessarily point at the header row written in the same export. The header is keyed by the fishing's FiskeId, or by the composite survey's Id. Quality items instead copy whatever form ids they happen to carry, and comment link rows copy the comment's ParentId. If those stored values differ from the header key, the exported items and comments reference a quality row that does not exist in the batch. Every item and comment link should refer to the header row that the export has just written.

Each Export overload writes one header row and then its children. For a fishing, KVALITET_ID and KVALITET_FISKE_ID both come from selectedFiske.KregKvalitetsblankett.FiskeId. For a composite survey, SAMMANSATTKVALITET_ID comes from selectedSammansattUndersokning.Id. Those are the keys any child row has to reference to be linked to the row in the same batch.

The children do not use those keys. ExportKvalitetItems writes kvalitetItem.KregKvalitetsBlankettId into KVALITETITEM_KVALITET_ID and kvalitetItem.KregKvalitetsBlankettSammansattUndersokningId into KVALITETITEM_KVALITET_SAMMANSATT_ID, both exactly as stored on the item. The two comment exporters write e.ParentId into FISKE_ID and SAMMANSATT_ID. Nothing in these lines ties any of those values to the header key, so consistency depends on the model happening to agree with itself. The fishing side shows why that is fragile: its header is keyed by FiskeId rather than by any id of its own. An item whose stored form id is anything other than that fishing id therefore points at nothing.

Here is a concrete case. A fishing form has FiskeId 42, and its single item carries KregKvalitetsBlankettId 17. Today the header row gets 42 in KVALITET_ID, and the item row gets 17 in KVALITETITEM_KVALITET_ID. The receiving side would find no kreg_kvalitet row 17 in the batch. Under the new lines the item row gets 42, matching the header. A composite survey shows the same problem. Take a survey with Id 7 whose item carries 0 in its composite form id, because it was never set. Today KVALITETITEM_KVALITET_SAMMANSATT_ID is 0. After the change it is 7, the same value written into SAMMANSATTKVALITET_ID.

The code itself suggests two ways out. One is to change the header keys to match whatever the children carry. I reject that. The header keys are what the importing side probably joins the form to its fishing or survey by, and there is more than one child with possibly differing stored ids, so there is no single value to pick. The other way is to make the children follow the header, which is the right direction. The header row is written once per call from a value the overload already holds, and every child in that call belongs to it by construction.

For the items, I give ExportKvalitetItems two new parameters: the header key and a flag saying which kind of form is being exported. When the flag is false, the key goes into KVALITETITEM_KVALITET_ID. When it is true, it goes into KVALITETITEM_KVALITET_SAMMANSATT_ID. The other link column keeps being written as stored, so the statement shape is unchanged. Only the value of the one column that links to the written header is forced. I considered writing an explicit null into the other column. I leave it alone because how nulls are rendered is a matter for KulExporterCommon, and this fix is only about the link to the header.

Both overloads now compute their key once into a local, use it for the header columns, and pass it to ExportKvalitetItems. The fishing overload uses kvalitetId from FiskeId. The composite overload uses sammansattKvalitetId from the survey's Id. That way the header row and its items cannot drift apart even if someone later edits one expression and not the other. The new parameter is an int. The survey's Id and the form's FiskeId are probably plain ints, since both are already passed straight to AddIntColumn and act as keys. If FiskeId turned out to be nullable, the parameter type would have to follow, and that still has to be checked.

The comment link rows get the same treatment. In ExportKommentarer, FISKE_ID is filled from selectedFiske.KregKvalitetsblankett.FiskeId instead of e.ParentId. In ExportSammansattaKommentarer, SAMMANSATT_ID is filled from selectedSammansattUndersokning.Id. Both methods already receive the owning object, so their signatures can stay as they are. The comments are read from a collection reached through that object, so the owner is already known and ParentId adds nothing but a chance of disagreement. The KulId filter, the null and empty checks, and the order are untouched: the link row still comes before the row InsertKommentar writes. Whether InsertKommentar itself writes ParentId somewhere is outside this fix.

The comments describing the old behaviour have to change with it. The summary on ExportKvalitetItems currently says both form ids are written as stored. It will say instead that the link column for the calling form's kind is filled with the header key and the other column stays as stored. The two inline comments that say ParentId goes into FISKE_ID or SAMMANSATT_ID will say which header key is used. The comments above each header gain a sentence saying the key is handed on to the children.

Callers do not notice any signature change. KulExporter calls both public Export overloads with the same three arguments as before, and those stay exactly as they are. The number of statements, their order, the table and column lists, and the KUL_ID values are all the same. What differs is the value in one link column of each item row and in the parent column of each comment link row, and only when the stored value disagreed with the header key. For consistent data the output is identical.

There are edge cases. A form with no items still produces only the header and comments. A survey whose comments are all tagged with another KulId still produces no comment rows. The confirmation value is still written as its integer. If the same form is exported under several KUL ids, every batch links to the same header key, which is what the header itself already did. A null items collection still fails the same way it does now, which I do not touch here.

A test should build a fishing whose form has FiskeId 42 and whose item has KregKvalitetsBlankettId 17, run the fishing overload, and assert that the item statement carries 42 in its second value, the same value as the header's first. A second case should build a composite survey with Id 7 whose item holds a different composite form id, and assert that the third value of the item statement is 7 while its second value is whatever the item stored. A comment tagged with the exported KulId and a ParentId of 99 should come out with FISKE_ID 42, or SAMMANSATT_ID 7 for the composite case, and its link row should still be followed by the comment row. The exact textual form of each value probably depends on how AddIntColumn separates columns, so the assertions should compare against statements built the same way rather than hard-coded spacing.

@@ -20,10 +20,13 @@
             var sb = new StringBuilder();
             // Both the id column and the fishing link column are filled from the form's FiskeId,
             // so the quality row is keyed by its fishing id. KregKvalitetsblankett is read without
-            // a null check and must be present.
+            // a null check and must be present. The same key is handed on to the items so that
+            // every item row written below points at this quality row.
+            var kvalitetId = selectedFiske.KregKvalitetsblankett.FiskeId;
+
             sb.Append("Insert into kreg_kvalitet (KVALITET_ID, KVALITET_FISKE_ID, ADWPERSONUTFORAREPERSID, KUL_ID) Values (");
-            KulExporterCommon.AddIntColumn(selectedFiske.KregKvalitetsblankett.FiskeId, sb);
-            KulExporterCommon.AddIntColumn(selectedFiske.KregKvalitetsblankett.FiskeId, sb);
+            KulExporterCommon.AddIntColumn(kvalitetId, sb);
+            KulExporterCommon.AddIntColumn(kvalitetId, sb);
             KulExporterCommon.AddIntColumn(selectedFiske.KregKvalitetsblankett.AdwPersonUtforarePersId, sb);
             KulExporterCommon.AddIntColumn(kulId, sb, addColon: false);
             sb.Append(")");
@@ -32,7 +35,7 @@
 
             // Items are written after the header row, so they follow the form they refer to in the
             // list.
-            ExportKvalitetItems(selectedFiske.KregKvalitetsblankett.KregKvalitetItems, sqlInsertList, sb, kulId);
+            ExportKvalitetItems(selectedFiske.KregKvalitetsblankett.KregKvalitetItems, sqlInsertList, sb, kulId, kvalitetId, sammansatt: false);
 
             ExportKommentarer(selectedFiske, sqlInsertList, kulId,sb);
         }
@@ -42,10 +45,13 @@
             var sb = new StringBuilder();
 
             // Unlike the fishing form, the id column here comes from the survey's own Id, and the
-            // link column comes from the form's SammansattUndersokningId.
+            // link column comes from the form's SammansattUndersokningId. The id column's value is
+            // handed on to the items so that every item row points at this quality row.
+            var sammansattKvalitetId = selectedSammansattUndersokning.Id;
+
             sb.Append("Insert into kreg_sammansattkvalitet (SAMMANSATTKVALITET_ID, SAMMANSATTKVALITET_SAMMANSATT_ID, UTFORAREPERS_ID, KUL_ID) Values (");
 
-            KulExporterCommon.AddIntColumn(selectedSammansattUndersokning.Id, sb);
+            KulExporterCommon.AddIntColumn(sammansattKvalitetId, sb);
             KulExporterCommon.AddIntColumn(selectedSammansattUndersokning.KregKvalitetsblankettSammansattUndersokning.SammansattUndersokningId, sb);
             KulExporterCommon.AddIntColumn(selectedSammansattUndersokning.KregKvalitetsblankettSammansattUndersokning.AdwPersonUtforarePersId, sb);
             KulExporterCommon.AddIntColumn(kulId, sb, addColon: false);
@@ -53,7 +59,7 @@
             sqlInsertList.Add(sb.ToString());
             sb.Clear();
 
-            ExportKvalitetItems(selectedSammansattUndersokning.KregKvalitetsblankettSammansattUndersokning.KregKvalitetItems, sqlInsertList, sb, kulId);
+            ExportKvalitetItems(selectedSammansattUndersokning.KregKvalitetsblankettSammansattUndersokning.KregKvalitetItems, sqlInsertList, sb, kulId, sammansattKvalitetId, sammansatt: true);
 
             // Comments for a composite survey are read from the survey itself, not from its
             // quality form.
@@ -73,12 +79,13 @@
 
             foreach (var e in fisklist)
             {
-                // ParentId goes into FISKE_ID, and the link row is added before the comment row
-                // written by InsertKommentar.
+                // FISKE_ID is filled with the fishing id that keys the quality row written by
+                // Export, not with the comment's ParentId, so the link always resolves within the
+                // batch. The link row is added before the comment row written by InsertKommentar.
                 sb.Append("Insert into KREG_KVALBLANKFISKEKOMMENTAR (KOMM_ID, KUL_ID, FISKE_ID) values (");
                 KulExporterCommon.AddIntColumn(e.Id, sb);
                 KulExporterCommon.AddIntColumn(e.KulId, sb);
-                KulExporterCommon.AddIntColumn(e.ParentId, sb, addColon: false);
+                KulExporterCommon.AddIntColumn(selectedFiske.KregKvalitetsblankett.FiskeId, sb, addColon: false);
                 sb.Append(")");
 
                 sqlInsertList.Add(sb.ToString());
@@ -98,12 +105,13 @@
 
             foreach (var e in fisklist)
             {
-                // ParentId fills SAMMANSATT_ID; as with fishing comments, the link row comes
-                // before the row from InsertKommentar.
+                // SAMMANSATT_ID is filled with the survey's Id, the key of the quality row written
+                // by Export, not with the comment's ParentId; as with fishing comments, the link
+                // row comes before the row from InsertKommentar.
                 sb.Append("Insert into KREG_KVALBLANKSAMSATTKOMMENTAR (KOMM_ID, KUL_ID, SAMMANSATT_ID) values (");
                 KulExporterCommon.AddIntColumn(e.Id, sb);
                 KulExporterCommon.AddIntColumn(e.KulId, sb);
-                KulExporterCommon.AddIntColumn(e.ParentId, sb, addColon: false);
+                KulExporterCommon.AddIntColumn(selectedSammansattUndersokning.Id, sb, addColon: false);
                 sb.Append(")");
 
                 sqlInsertList.Add(sb.ToString());
@@ -114,17 +122,28 @@
         }
 
         /// <summary>
-        /// Shared by both overloads. Each item writes both its form id and its composite-survey
-        /// form id as they are stored, so one statement shape serves either kind of form.
+        /// Shared by both overloads. The column that links an item to its form is always filled
+        /// with kvalitetId, the key of the header row the calling overload has just written:
+        /// KVALITETITEM_KVALITET_ID for a fishing form and KVALITETITEM_KVALITET_SAMMANSATT_ID
+        /// for a composite-survey form. The other link column is written as it is stored, so one
+        /// statement shape still serves either kind of form.
         /// </summary>
-        private static void ExportKvalitetItems(IEnumerable<KregKvalitetItem> kvalitetItems, ICollection<string> sqlInsertList, StringBuilder sb, int kulId)
+        private static void ExportKvalitetItems(IEnumerable<KregKvalitetItem> kvalitetItems, ICollection<string> sqlInsertList, StringBuilder sb, int kulId, int kvalitetId, bool sammansatt)
         {
             foreach (var kvalitetItem in kvalitetItems.ToList())
             {
                 sb.Append("Insert into kreg_kvalitetitem (KVALITETITEM_ID, KVALITETITEM_KVALITET_ID, KVALITETITEM_KVALITET_SAMMANSATT_ID, ADW_KVALITET_ID, KVALITET_ITEM_KONFIRMERAD, KUL_ID) Values (");
                 KulExporterCommon.AddIntColumn(kvalitetItem.KavalitetItemId, sb);
-                KulExporterCommon.AddIntColumn(kvalitetItem.KregKvalitetsBlankettId, sb);
-                KulExporterCommon.AddIntColumn(kvalitetItem.KregKvalitetsBlankettSammansattUndersokningId, sb);
+                if (sammansatt)
+                {
+                    KulExporterCommon.AddIntColumn(kvalitetItem.KregKvalitetsBlankettId, sb);
+                    KulExporterCommon.AddIntColumn(kvalitetId, sb);
+                }
+                else
+                {
+                    KulExporterCommon.AddIntColumn(kvalitetId, sb);
+                    KulExporterCommon.AddIntColumn(kvalitetItem.KregKvalitetsBlankettSammansattUndersokningId, sb);
+                }
                 KulExporterCommon.AddIntColumn(kvalitetItem.AdwKvalitetId, sb);
                 // The confirmation value is written as its integer value.
                 KulExporterCommon.AddIntColumn((int)kvalitetItem.KvalitetKonfirmerad, sb);
